Dragging a resource header over the separator of a different kind of resource, such as a task over a contact, is treated as a valid drop, and completing it fails on a cast. Only resources of the dragged one's own kind should be offered as drop targets.

UpdateDrag stores e.Resource in target and fills targetRect whenever the hit is a HeaderSeparator and target is not the dragged resource itself. It never asks whether the two resources belong together. AdjustResize then picks the collection from the target's type and casts the dragged resource to that same type, which only works if both are of one kind. So the gesture is accepted in UpdateDrag, and the mismatch surfaces only when the move is applied.

Take a Task dragged over a Contact's separator. Today target != resource is true, so targetRect takes the separator's bounds, and the drop reaches the Contact branch, where casting the Task to Contact throws InvalidCastException. With the kind check, targetRect becomes Rectangle.Empty and there is nowhere to drop. A Contact dragged over another Contact gets the same bounds as before. The reverse mismatch, a Contact over a plain Resource, needs no cast, but the Contact is probably not in the plain collection, so the move would most likely fail on a missing index. The check therefore has to reject that pair too.

I could skip mismatched pairs inside AdjustResize instead, but then targetRect would still describe a drop that does nothing, and any feedback based on it would mislead the user. Deciding in UpdateDrag keeps targetRect truthful during the whole drag. The check tests Contact, Task and Location in the same order as the move does, and treats everything else as the plain kind.

A separator hit without a resource also yields an empty targetRect now, which is right because there is nothing to move next to. In row-resize mode resource is null, so typed targets no longer fill targetRect; that mode probably never reads it, since it works from horizontal travel. Tests should pin down a Task over a Contact, a Contact over a plain Resource and the reverse, each leaving the collections untouched on completion, plus a same-kind move that still reorders. The comments on targetRect and on the cast need to state the new rule.

@@ -50,7 +50,8 @@
     /// <summary>
     /// Only the first call records resizeStart, while resizeEnd follows every call. When
     /// HitTestInfo is null, the previous target and targetRect are kept. targetRect stays non-empty
-    /// only while the mouse is over a header separator of a resource other than the dragged one.
+    /// only while the mouse is over a header separator of another resource of the same kind as the
+    /// dragged one.
     /// </summary>
     public void UpdateDrag(HitTestArgs e)
     {
@@ -66,13 +67,27 @@
         {
             target = e.Resource;
             if (e.HitTestInfo.Result == HitTestResult.HeaderSeparator &&
-                target != resource)
+                target != resource && CanMoveTo(target))
                 targetRect = e.HitTestInfo.Bounds;
             else
                 targetRect = Rectangle.Empty;
         }
 
         AdjustResize(false);
+    }
+
+    // A resource only moves within its own collection, so both must be of the same kind.
+    private bool CanMoveTo(Resource candidate)
+    {
+        if (candidate is Contact)
+            return resource is Contact;
+        else if (candidate is Task)
+            return resource is Task;
+        else if (candidate is Location)
+            return resource is Location;
+        else
+            return candidate != null &&
+                !(resource is Contact || resource is Task || resource is Location);
     }
 
     /// <summary>
@@ -97,7 +112,8 @@
             int targetIndex = -1;
             int resourceIndex = -1;
             // The collection is chosen by the target's type, and the dragged resource is cast to
-            // that same type.
+            // that same type. UpdateDrag leaves targetRect empty when the kinds differ, so the
+            // casts are safe here.
             if (target is Contact)
             {
                 targetIndex = calendar.Contacts.IndexOf((Contact)target);
